Reading the machine-control, stop-code and flow-list tables gives no diagnostics, so problems in a settings file go unnoticed. A missing or empty table, or a failed query, quietly keeps the old values. An unrecognised `isthirdcontrol` value silently turns third-party control off. A duplicate stop code silently replaces the earlier row. When a bad stop code or an unparsable flowinfo throws, the exception gives no table, row or process.

These cases should be reported through the standard .NET tracing, with the data source, table and offending row. What is read, returned and thrown must stay exactly as it is.

The three readers in this file share one habit: whenever something is off, they say nothing. `MachineControlDAO.Get` returns early when the table does not exist and again when the query gives null or no rows. In every such case `ISThirdControl` keeps whatever it held before. Nobody can tell afterwards whether the flag came from the settings file or from a default. The same method turns any text other than exactly "1" into false. So a file holding "true", " 1" or an empty cell switches third-party control off, and nothing hints that the value was not understood.

`StopCodeDAO.Get` has the same two blind spots and one more. A null query result returns quietly and leaves `EnumCls.BatStopCodeDic` as it was. A code such as "300" or "abc" makes `byte.Parse` throw an OverflowException or FormatException that names neither the table nor the row nor the raw text. Its existing comment already admits that loading then stops midway. A code that appears twice in the table is simply overwritten by the later row, again silently.

`FlowListDAO.Get` returns null on a failed query, and its comment says that this is how a failure is told apart from a process with no flows. The caller only gets the null, though. It learns nothing about which process was being loaded. If `FlowParaCls.StringToFlowinfo` throws on a malformed flowinfo string, the exception carries no process name and no row position.

These readers run during start-up: the program calls `MachineControlDAO.Get`, `StopCodeDAO.Get` and `FlowListDAO.Get(ProcessInfo.ProcessName)` while it initialises its shared settings. A silent fallback there shows up much later as odd behaviour, far from its cause. That is the gap: the outcomes are intended, but they leave no record.

For the channel I use `System.Diagnostics.Trace`. It is part of the standard library and needs only one new `using`. Its output goes wherever the host configures listeners, and by default to the debugger. I do not want to assume some project logger exists elsewhere. The DAL helpers are the main outside calls this file makes, and they offer nothing for logging. Writing to the console would be wrong for a desktop program. Throwing new exceptions would change behaviour, and the task rules that out.

To avoid repeating the same formatting in every reader, I add a small internal static helper at the end of the namespace. It has information, warning and error methods, and each puts "[SourceName/TableName]" from the table descriptor in front of the message. The descriptor is the natural identity here, and all three readers already have one. It is internal, so no caller's surface changes. I pass whole strings to the single-argument `Trace.Trace*` overloads, so a brace inside a flowinfo text or an exception message cannot break any format parsing. The descriptor cannot be null at these points: every trace call comes after the method has already read `SourceName` from it.

In `MachineControlDAO.Get` I split the three early exits. A missing table is reported as information, because the class never creates that table, so its absence is an expected state. A failed query is a warning. An empty table is information. Each message also gives the `ISThirdControl` value that is kept. If there is more than one row, a warning says that only the first is read. If the value is neither "1" nor "0", a warning quotes the raw text and says it counts as off. The assignment stays `value == "1"`, so the result is the same. The comment about reading only the first row and about the exact text "1" stays true. For example, a table whose single row holds "true" sets the flag to false today with no sign. Afterwards it still sets false, but it also emits a warning that quotes "true", followed by an information line reporting False.

In `StopCodeDAO.Get` the null result gets a warning before the unchanged return. The parse moves into a try block. Its catch traces the zero-based row index, the raw code text and the exception type, then rethrows with a bare `throw;` so the caller gets the same exception object and stack as before. I catch `System.Exception` rather than listing FormatException and OverflowException. The exception is rethrown in every case, so catching broadly costs nothing and needs no newer language features. `System` is not imported here, so I write the full name and avoid a new namespace that could clash with names from EnumPara or FlowPara. Evaluation order is kept: the code cell is read and parsed before the Chinese and English cells, just as the indexer evaluated its key before the value array. For a table whose rows hold "1", "2" and "300", the first two entries are stored as before and the third still throws an OverflowException. The new part is an error trace reading roughly "row index 2: code "300" is not a number from 0 to 255 (OverflowException), loading stops after 2 rows".

Duplicates are spotted with a HashSet of the codes seen in this load. It is not checked against the dictionary, because entries from earlier loads are meant to be overwritten. The warning names the row index and the code, and the write still happens, so the later row still wins. Once the loop ends, an information line gives the number of distinct codes and the number of rows. I update the comment above the parse to say that the row is traced before the exception goes on.

In `FlowListDAO.Get` a failed query now traces the process name before returning null. An empty result is reported as information before the empty array is returned, so the null-versus-empty comment stays accurate. The flowinfo text is now read once instead of twice. The empty case keeps the existing Chinese comment, creates the same empty `FlowInfoCls` and adds an information trace. The parse goes into the same try/trace/rethrow pattern, with the message giving the row index and the process name. I use `flows.Count` as the row index, since exactly one flow is added per row. I still read the flow name after parsing, as today, so that a missing `flowname` column cannot come to the surface before a parse failure does. After the loop, an information line gives the number of flows loaded for the process.

Some things I leave alone on purpose. `UserInfoDAO` reads nothing, so there is nothing to report. The `TableCreate` methods just pass the descriptor to `SQLiteHelp.CreateTable`, and I do not know what that probably reports on its own. I also do not trace a null result from `StringToFlowinfo`. It fails with a NullReferenceException at the `FlowName` assignment, as before, and whether that can even happen has still to be checked in the parser.

The file header says what these DAOs do, so I extend it with one sentence: problems are reported through Trace, and nothing read, returned or thrown changes because of that.

A test should attach a capturing TraceListener and check four things. First, a stop-code table with "1", "1", "2" gives one duplicate warning, keeps the second text for code 1, and reports 2 distinct codes from 3 rows. Second, a "300" row still throws OverflowException and leaves an error that names row index and raw text. Third, an `isthirdcontrol` value of "true" leaves the flag false and produces the warning. Fourth, an unknown process name gives an empty array and an information trace, not null.

@@ -4,9 +4,12 @@
  * present, creates the table, and Get reads rows into SystemCls, EnumCls or returned flow objects.
  * InitTable must come first, because TableCreate and Get read the static descriptor. Machine
  * control and stop codes are written into static fields rather than returned.
+ * Missing tables, failed queries, unrecognised values and rows that stop loading are reported
+ * through System.Diagnostics.Trace; tracing never changes what is read, returned or thrown.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using DAL;
 using EnumPara;
 using FlowPara;
@@ -42,12 +45,31 @@
         public static void Get()
         {
             // Without the table the current ISThirdControl value stays as it was.
-            if (!SQLiteHelp.TableExist(Tb_MachineControl.SourceName, Tb_MachineControl.TableName)) return;
+            if (!SQLiteHelp.TableExist(Tb_MachineControl.SourceName, Tb_MachineControl.TableName))
+            {
+                SetParaTrace.Info(Tb_MachineControl, "table does not exist, third-party control keeps " + SystemCls.MachinControl.ISThirdControl);
+                return;
+            }
             DataTable dt = SQLiteHelp.ExecuteDataTable(Tb_MachineControl.SourceName, "select * from machinecontrol");
-            if (dt == null || dt.Rows.Count <= 0) return;
+            if (dt == null)
+            {
+                SetParaTrace.Warning(Tb_MachineControl, "query failed, third-party control keeps " + SystemCls.MachinControl.ISThirdControl);
+                return;
+            }
+            if (dt.Rows.Count <= 0)
+            {
+                SetParaTrace.Info(Tb_MachineControl, "table is empty, third-party control keeps " + SystemCls.MachinControl.ISThirdControl);
+                return;
+            }
+            if (dt.Rows.Count > 1)
+                SetParaTrace.Warning(Tb_MachineControl, "table has " + dt.Rows.Count + " rows, only the first is read");
             // Only the first row is read, and only the exact text "1" turns third-party control
             // on; any other value turns it off.
-            SystemCls.MachinControl.ISThirdControl = dt.Rows[0]["isthirdcontrol"].ToString() == "1";
+            string value = dt.Rows[0]["isthirdcontrol"].ToString();
+            if (value != "1" && value != "0")
+                SetParaTrace.Warning(Tb_MachineControl, "isthirdcontrol value \"" + value + "\" is not recognised and counts as off");
+            SystemCls.MachinControl.ISThirdControl = value == "1";
+            SetParaTrace.Info(Tb_MachineControl, "third-party control set to " + SystemCls.MachinControl.ISThirdControl);
         }
     }
 
@@ -108,14 +130,37 @@
         {
             // A failed query leaves BatStopCodeDic unchanged.
             DataTable dt = SQLiteHelp.ExecuteDataTable(Tb_StopCode.SourceName, "select * from stopcode");
-            if (dt == null) return;
+            if (dt == null)
+            {
+                SetParaTrace.Warning(Tb_StopCode, "query failed, stop code texts are left unchanged");
+                return;
+            }
+            HashSet<byte> seenCodes = new HashSet<byte>();
+            int rowIndex = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 // Entries are added or overwritten and never removed, so codes missing from the
                 // table keep any earlier text. A code outside 0–255 or one that is not numeric
-                // makes byte.Parse throw and stops loading midway.
-                EnumCls.BatStopCodeDic[byte.Parse(dr["code"].ToString())] = new string[] { dr["chinese"].ToString(), dr["english"].ToString() };
-            }
+                // makes byte.Parse throw and stops loading midway; the row is traced first and the
+                // exception is rethrown unchanged.
+                string rawCode = dr["code"].ToString();
+                byte code;
+                try
+                {
+                    code = byte.Parse(rawCode);
+                }
+                catch (System.Exception ex)
+                {
+                    SetParaTrace.Error(Tb_StopCode, "row index " + rowIndex + ": code \"" + rawCode + "\" is not a number from 0 to 255 (" + ex.GetType().Name + "), loading stops after " + rowIndex + " rows");
+                    throw;
+                }
+                // A code repeated within the table is overwritten by its later row.
+                if (!seenCodes.Add(code))
+                    SetParaTrace.Warning(Tb_StopCode, "row index " + rowIndex + ": code " + code + " appears more than once, the later row wins");
+                EnumCls.BatStopCodeDic[code] = new string[] { dr["chinese"].ToString(), dr["english"].ToString() };
+                rowIndex++;
+            }
+            SetParaTrace.Info(Tb_StopCode, "loaded " + seenCodes.Count + " distinct stop codes from " + dt.Rows.Count + " rows");
         }
     }
 
@@ -152,17 +197,68 @@
             // Ordering by rowid returns flows in the order they were inserted.
             DataTable dt = SQLiteHelp.ExecuteDataTable(Tb_FlowList.SourceName, "select * from flowlist where processname=@p0 order by rowid", ProcessName);
             // Null means the query failed; a process with no flows gives an empty array instead.
-            if (dt == null) return null;
+            if (dt == null)
+            {
+                SetParaTrace.Warning(Tb_FlowList, "query for process \"" + ProcessName + "\" failed, returning null");
+                return null;
+            }
+            if (dt.Rows.Count == 0)
+                SetParaTrace.Info(Tb_FlowList, "process \"" + ProcessName + "\" has no flows");
             List<FlowParaCls.FlowInfoCls> flows = new List<FlowParaCls.FlowInfoCls>();
             foreach (DataRow dr in dt.Rows)
             {
-                // 流程信息为空时只保留流程名
-                FlowParaCls.FlowInfoCls flow = dr["flowinfo"].ToString() == "" ? new FlowParaCls.FlowInfoCls() : FlowParaCls.StringToFlowinfo(dr["flowinfo"].ToString());
+                string flowInfo = dr["flowinfo"].ToString();
+                FlowParaCls.FlowInfoCls flow;
+                if (flowInfo == "")
+                {
+                    // 流程信息为空时只保留流程名
+                    SetParaTrace.Info(Tb_FlowList, "row index " + flows.Count + " of process \"" + ProcessName + "\" has no flowinfo, only the flow name is kept");
+                    flow = new FlowParaCls.FlowInfoCls();
+                }
+                else
+                {
+                    try
+                    {
+                        flow = FlowParaCls.StringToFlowinfo(flowInfo);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        SetParaTrace.Error(Tb_FlowList, "row index " + flows.Count + " of process \"" + ProcessName + "\": flowinfo cannot be parsed (" + ex.GetType().Name + ": " + ex.Message + ")");
+                        throw;
+                    }
+                }
                 // The stored flow name overrides whatever name the parsed flowinfo text carried.
                 flow.FlowName = dr["flowname"].ToString();
                 flows.Add(flow);
             }
+            SetParaTrace.Info(Tb_FlowList, "loaded " + flows.Count + " flows for process \"" + ProcessName + "\"");
             return flows.ToArray();
         }
     }
+
+    /// <summary>
+    /// 设置表读取的诊断输出，统一带上数据源和表名
+    /// </summary>
+    internal static class SetParaTrace
+    {
+        public static void Info(SQLiteTableStruct table, string message)
+        {
+            Trace.TraceInformation(Prefix(table) + message);
+        }
+
+        public static void Warning(SQLiteTableStruct table, string message)
+        {
+            Trace.TraceWarning(Prefix(table) + message);
+        }
+
+        public static void Error(SQLiteTableStruct table, string message)
+        {
+            Trace.TraceError(Prefix(table) + message);
+        }
+
+        private static string Prefix(SQLiteTableStruct table)
+        {
+            return "[" + table.SourceName + "/" + table.TableName + "] ";
+        }
+    }
 }
